The framed panel only draws a one-pixel frame. Several screens use these panels to mark a selected vial, a needle part or a status area, and on the device a one-pixel line is hard to see. Today the only way to get a heavier border is to nest panels. I would like the frame thickness to be configurable, for Box as well as both open frame styles. The thickness should grow inwards so the frame stays inside the panel. It must hold up on panels that are very thin or smaller than the requested thickness. Existing panels must look exactly as they do now.

OnPaint creates a Pen from _penColor with no width, so the frame is always one pixel. A switch on _frameType then draws a rectangle for Box, top and bottom lines for OpenLeftRight, or left and right lines for OpenTopBottom. All the coordinates are pinned to the outer edge: 0 on one side and ClientRectangle.Width-1 or ClientRectangle.Height-1 on the other. Nothing in the class lets a caller ask for a heavier frame. A selected-vial frame and a plain status box therefore look alike, and a caller can only stack panels to fake a thicker border.

The obvious shortcut is the Pen(Color, float) constructor with a larger width. I am not taking it. A wide pen is centred on the path it strokes, so on a rectangle at 0,0 about half of the stroke lands outside the client area and is clipped away. The visible thickness would not match the number asked for. How wide pens meet at corners and at the one-pixel degenerate cases also depends on the graphics backend, which is probably weakest on the compact platform this control targets. I want the thickness to mean exactly that many pixel rows, counted from the edge inwards.

So I build the frame from rings of one-pixel strokes with the pen the code already uses. Ring number inset is the existing drawing shifted inwards by inset pixels. For Box that is a rectangle from (inset, inset) to (ClientRectangle.Width-1-inset, ClientRectangle.Height-1-inset). For OpenLeftRight the top line moves down to y = inset and the bottom line moves up to ClientRectangle.Height-1-inset, and both still span the full width. OpenTopBottom is the same with the axes swapped. Each ring lies entirely inside the client rectangle, and ring 0 is exactly today's drawing.

Making ring 0 identical is the compatibility guarantee, so each helper keeps the present size tests and only subtracts the inset. The Box helper computes width = this.Width - 2*inset and height = this.Height - 2*inset and branches as today. Both above 1 draws a rectangle. Width above 1 draws a single horizontal line. Anything else draws a single vertical line. At inset 0 these are the same tests on this.Width and this.Height, followed by the same DrawRectangle(pen, 0, 0, Width-1, Height-1) or the same two DrawLine calls. The open styles likewise keep "Height > 1 draws top and bottom, otherwise only top" and the mirrored test for left and right. Drawing order within a ring is unchanged: top before bottom, left before right.

The new public property is FrameThickness, which callers must use by name. It defaults to 1, so no existing designer code or form needs to change. Lines such as setting Framed to true, setting Frame to FrameType.Box, or setting PenColor to black go on producing the same one-pixel frame. The setter follows the convention Trend already uses for NoOfPoints and UpLevel: an out-of-range value is ignored and the previous one kept, instead of throwing. Here that means anything below 1. The setter calls Invalidate only when the value really changes, like the Frame setter, which compares before repainting.

The interesting edge case is a thickness larger than the panel can hold. Each helper returns a bool that says whether it drew anything. For inset above 0 it returns false once the remaining span drops below one pixel, width or height for Box and only the relevant axis for the open styles. The loop in OnPaint stops at the first false. The inset > 0 guard matters: it keeps ring 0 drawing unconditionally, as today, even on a degenerate panel of zero width or height. The extra guard only affects rings that did not exist before.

A worked example: a 10 by 10 Box panel with FrameThickness 3. Today it draws one rectangle at 0,0 with width and height 9. With the new code it draws (0,0,9,9), then (1,1,7,7), then (2,2,5,5), a solid three-pixel border. With FrameThickness 20 on the same panel, insets 0 to 4 draw. At inset 4, width and height are 2, so DrawRectangle(pen, 4, 4, 1, 1) fills the middle two by two block. At inset 5 the remaining width is 0, the helper returns false and the loop ends. The panel ends up fully covered, with no strokes drawn outside it or back over the outer edge.

A second example with a thin strip: a Box panel 40 wide and 3 high with thickness 4. Inset 0 draws the full rectangle, since both sizes are above 1. At inset 1 the height is 1, so the helper takes the single-line branch and draws from (1,1) to (38,1). At inset 2 the height is -1, so drawing stops. For an OpenLeftRight panel of the same size, inset 0 draws the top line at y 0 and the bottom line at y 2. Inset 1 finds height 1 and draws only its top line at y 1, which fills the strip, and inset 2 stops. In both cases thickness 1 gives exactly what the current code gives.

One small wart carries over unchanged. When a Box ring is a single pixel, for example the centre of a 9 by 9 panel at inset 4, the helper asks for a zero-length DrawLine, just as today's code does on a 1 by 1 panel. Whether that plots a pixel is up to the platform. Matching the existing behaviour matters more than special-casing it, so I leave it.

While I am restructuring OnPaint, the pen gets a try/finally and is disposed. The current code creates a new Pen on every paint and never releases it. With a loop that may draw several rings, the pen's lifetime is worth making explicit, and disposing it inside the rewritten method costs nothing. Callers cannot observe this. The FrameType.None case, which can only reach the switch if _framed were somehow true with no type, now falls into a default branch that draws nothing and ends the loop. Today the switch also draws nothing for it.

The comment about a one-pixel-high or one-pixel-wide panel collapsing to a single line moves into the Box helper and now talks about a ring rather than the panel, since the rule applies at every inset. The comment explaining what OpenLeftRight and OpenTopBottom draw moves onto the enum members. There it also documents that the thickness grows inwards, and the dispatch in OnPaint no longer needs it. I also add a class summary saying what the panel draws and that Transparent only suppresses the background. The Framed and Frame coupling, the Transparent flag and PenColor keep their current logic. The new property simply joins them after PenColor.

I considered letting thickness grow outwards, or splitting it across the edge. The panel cannot paint outside its own client area, so either choice would silently lose pixels. Growing inwards also means child controls near the edge may be overdrawn by a thick frame, but that is something a caller controls by choosing the thickness. Painting order still runs background, then frame, as before.

A test should pin down several things. With thickness 1, each of the three frame types draws the same calls with the same coordinates as now, including on 1-pixel-wide and 1-pixel-high panels. A 10 by 10 Box with thickness 3 draws three rectangles with insets 0, 1 and 2. An oversized thickness stops drawing once the span falls below one pixel, and no coordinate ever goes negative or past Width-1 or Height-1. Setting FrameThickness to 0 or a negative number leaves the previous value in place. Setting the same value again does not trigger a repaint.

@@ -4,6 +4,11 @@
 
 namespace MILEDEX.WinCEControls
 {
+	/// <summary>
+	/// Panel that can draw a frame of PenColor around or along its edges. The frame is
+	/// FrameThickness pixels wide and grows inwards from the edge. With Transparent set, the
+	/// background is not painted and only the frame is drawn.
+	/// </summary>
 	public class TransparentPanel:Panel
 	{
     /// <summary>
@@ -73,6 +78,25 @@
       get {return _penColor;}
     }
 
+    private int _frameThickness = 1;
+    /// <summary>
+    /// Width of the frame in pixels, growing inwards from the panel edge. Values below 1 are
+    /// ignored and the previous value is kept. A thickness larger than the panel can hold simply
+    /// fills the panel.
+    /// </summary>
+    public int FrameThickness
+    {
+      set
+      {
+        if(value > 0 && _frameThickness != value)
+        {
+          _frameThickness = value;
+          this.Invalidate();
+        }
+      }
+      get {return _frameThickness;}
+    }
+
 		public TransparentPanel()
 		{
 		}
@@ -86,54 +110,121 @@
       }
       if(_framed)
       {
+        // The frame is built from FrameThickness one-pixel rings, each drawn one pixel further in
+        // than the last, so every stroke stays inside the client area. Drawing stops early once a
+        // ring no longer fits, which happens when the thickness reaches half the panel size.
         Pen pen = new Pen(_penColor);
-        switch(_frameType)
-        {
-          case FrameType.Box:
-            // A panel one pixel high or wide gets a single line, since a rectangle that size would
-            // collapse.
-            if(this.Height > 1 && this.Width > 1)
-              e.Graphics.DrawRectangle(pen, 0,0, ClientRectangle.Width-1, ClientRectangle.Height-1);
-            else if(this.Width > 1)
-              e.Graphics.DrawLine(pen, 0, 0, ClientRectangle.Width-1, 0);
-            else
-              e.Graphics.DrawLine(pen, 0, 0, 0, ClientRectangle.Height-1);
-            break;
-          // OpenLeftRight draws only top and bottom lines; OpenTopBottom draws only left and right
-          // lines.
-          case FrameType.OpenLeftRight:
-            if(this.Height > 1)
+        try
+        {
+          for(int inset = 0; inset < _frameThickness; inset++)
+          {
+            bool drawn;
+            switch(_frameType)
             {
-              e.Graphics.DrawLine(pen, 0, 0, ClientRectangle.Width-1, 0); //TOP
-              e.Graphics.DrawLine(pen, 0, ClientRectangle.Height-1, ClientRectangle.Width-1, ClientRectangle.Height-1);  // BOTTOM
+              case FrameType.Box:
+                drawn = DrawBoxRing(e.Graphics, pen, inset);
+                break;
+              case FrameType.OpenLeftRight:
+                drawn = DrawTopBottomLines(e.Graphics, pen, inset);
+                break;
+              case FrameType.OpenTopBottom:
+                drawn = DrawLeftRightLines(e.Graphics, pen, inset);
+                break;
+              default:
+                drawn = false;
+                break;
             }
-            else
+            if(!drawn)
             {
-              e.Graphics.DrawLine(pen, 0, 0, ClientRectangle.Width-1, 0); //TOP
+              break;
             }
-            break;
-          case FrameType.OpenTopBottom:
-            if(this.Width > 1)
-            {
-              e.Graphics.DrawLine(pen, 0, 0, 0, ClientRectangle.Height-1); //LEFT
-              e.Graphics.DrawLine(pen, ClientRectangle.Width-1, 0, ClientRectangle.Width-1, ClientRectangle.Height-1);  // RIGHT
-            }
-            else
-            {
-              e.Graphics.DrawLine(pen, 0, 0, 0, ClientRectangle.Height-1); //LEFT
-            }
-            break;          
-        }       
-      }
+          }
+        }
+        finally
+        {
+          pen.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws ring number inset of a Box frame. Ring 0 is always drawn; a later ring returns false
+    /// and draws nothing when it no longer fits inside the panel.
+    /// </summary>
+    private bool DrawBoxRing(Graphics g, Pen pen, int inset)
+    {
+      int width = this.Width - 2*inset;
+      int height = this.Height - 2*inset;
+      if(inset > 0 && (width < 1 || height < 1))
+      {
+        return false;
+      }
+      int right = ClientRectangle.Width-1-inset;
+      int bottom = ClientRectangle.Height-1-inset;
+      // A ring one pixel high or wide gets a single line, since a rectangle that size would
+      // collapse.
+      if(height > 1 && width > 1)
+        g.DrawRectangle(pen, inset, inset, right-inset, bottom-inset);
+      else if(width > 1)
+        g.DrawLine(pen, inset, inset, right, inset);
+      else
+        g.DrawLine(pen, inset, inset, inset, bottom);
+      return true;
+    }
+
+    /// <summary>
+    /// Draws ring number inset of an OpenLeftRight frame: a top and a bottom line across the full
+    /// width, or only the top line when the remaining height is a single pixel.
+    /// </summary>
+    private bool DrawTopBottomLines(Graphics g, Pen pen, int inset)
+    {
+      int height = this.Height - 2*inset;
+      if(inset > 0 && height < 1)
+      {
+        return false;
+      }
+      int right = ClientRectangle.Width-1;
+      g.DrawLine(pen, 0, inset, right, inset); //TOP
+      if(height > 1)
+      {
+        int bottom = ClientRectangle.Height-1-inset;
+        g.DrawLine(pen, 0, bottom, right, bottom);  // BOTTOM
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Draws ring number inset of an OpenTopBottom frame: a left and a right line across the full
+    /// height, or only the left line when the remaining width is a single pixel.
+    /// </summary>
+    private bool DrawLeftRightLines(Graphics g, Pen pen, int inset)
+    {
+      int width = this.Width - 2*inset;
+      if(inset > 0 && width < 1)
+      {
+        return false;
+      }
+      int bottom = ClientRectangle.Height-1;
+      g.DrawLine(pen, inset, 0, inset, bottom); //LEFT
+      if(width > 1)
+      {
+        int right = ClientRectangle.Width-1-inset;
+        g.DrawLine(pen, right, 0, right, bottom);  // RIGHT
+      }
+      return true;
     }
 
 	}
   // Enumeration for Frame Type
   public enum FrameType
   {
+    /// <summary>No frame is drawn.</summary>
     None,
+    /// <summary>A closed frame on all four sides, growing inwards with the thickness.</summary>
     Box,
+    /// <summary>Only top and bottom lines; the thickness grows towards the vertical centre.</summary>
     OpenLeftRight,
+    /// <summary>Only left and right lines; the thickness grows towards the horizontal centre.</summary>
     OpenTopBottom
   }
 
